The vertical, horizontal and table layouts go wrong when an item or the table's container has stretched anchors. Stretched items lose the size they had, often shrinking to nothing, and their neighbours are then stacked on top of them. A stretched table container yields the wrong number of cells per row and the wrong height. Full-width rows and containers that fill their parent are ordinary setups, so they should work. Each item should keep the size it has when layout begins, and the table should use the real width of its container. Results for items and containers with unstretched anchors must not change.

All three layouts pin each item's anchors to a single point and then position it. In Unity, assigning anchorMin and anchorMax leaves sizeDelta alone, and sizeDelta is only the difference between the item's size and the span of its anchors. While the anchors meet in a point, sizeDelta and rect agree. When they are stretched, sizeDelta is typically 0 or negative, and moving the anchors together leaves the item with just that. The stacking layouts read rect.height or rect.width after the anchors have moved, so they read the collapsed value.

Take the vertical layout with a container 500 wide and 200 high, and an item anchored from 0 to 1 horizontally with a sizeDelta of 0 by 40. Today its anchors become 0.5 and 0.5 on x, so its width drops from 500 to 0 while its height stays 40. If it is stretched vertically instead, with sizeDelta.y at 0, its height reads as 0, the running offset does not advance, and the next item lands at the same inset. With the size read first, the first item stays 500 wide, and the second reports 200 and pushes its neighbour to 200.

The cause is the order of reading and writing, so the cure is to take width and height from rect before touching the anchors and use those values from then on. The axis along the stack is already covered by SetInsetAndSizeFromParentEdge, which takes a size. The other axis gets nothing at present, so I restore it with SetSizeWithCurrentAnchors, which the layouts already use on the container. For an item whose anchors already meet, that call writes back the size it has.

I could leave the cross-axis anchors stretched instead, which would let full-width rows follow later container changes. That means treating stretched and unstretched items differently, and it goes beyond keeping the size. Items are pinned to a point today and stay pinned, so a stretched item keeps the size it has when layout begins and does not follow the container afterwards. Its cross-axis position still comes from anchoredPosition and its pivot; an item with an off-centre pivot may sit to one side, and I leave that alone.

The table has the same confusion in its arithmetic, because it divides container.sizeDelta.x by the first cell's sizeDelta.x. With a container stretched across a 500-wide parent, sizeDelta.x is 0, so 0 / 120 gives 0 and the fallback makes it 1 cell per row. Ten cells 100 high then make a container 1000 high. Using rect widths, 500 / 120 truncates to 4, which gives 3 rows and a height of 300. The column and row offsets need the same measured size, or a stretched cell would be placed by its sizeDelta.

The table also has a trap of its own. It resizes the container while handling the first item, and a resize changes the rect of every cell still stretched vertically. Suppose a container 400 by 200 holds two cells anchored over a quarter of its width and half its height, with sizeDelta 0. Each is 100 by 100 and they fit in one row, so the container becomes 100 high. If that happened before the second cell was measured, it would read 50. I therefore work out the height at the first item and apply it after the loop. The cells hang from the top left corner by fixed insets, so resizing afterwards does not move them relative to it.

For unstretched items and containers, rect and sizeDelta hold the same numbers, so insets, sizes and container dimensions come out as they do now. Constructors and OnLayout keep their signatures, so the places that choose a layout by LayoutType need nothing. A cell that really is 0 wide still leads to a division by zero, as today; that is a separate question.

Tests should pin a full-width row keeping its width in the vertical layout, the mirrored case for height in the horizontal one, and an item stretched along the stack pushing its neighbour, in both directions. For the table they should cover the stretched container with 4 cells per row and the two fractional cells both staying 100 high. One fixed-size case per layout guards the present results.

@@ -23,19 +23,25 @@
             // Each element must be a MonoBehaviour with a RectTransform, otherwise this line
             // throws.
             RectTransform elementRectTransform = (elements[i] as MonoBehaviour).GetComponent<RectTransform>();
+            // The size is read before the anchors move: a stretched item is left with only its
+            // sizeDelta, often 0, once its anchors meet in one point.
+            float width = elementRectTransform.rect.width;
+            float height = elementRectTransform.rect.height;
             if (m_top2Bottom)
             {                
                 elementRectTransform.anchorMin = new Vector2(0.5f, 1);
                 elementRectTransform.anchorMax = new Vector2(0.5f, 1);
-                elementRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, size, elementRectTransform.rect.height);
+                elementRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, size, height);
             }
             else
             {
                 elementRectTransform.anchorMin = new Vector2(0.5f, 0);
                 elementRectTransform.anchorMax = new Vector2(0.5f, 0);
-                elementRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, size, elementRectTransform.rect.height);
+                elementRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, size, height);
             }            
-            size += elementRectTransform.rect.height;
+            // Gives a horizontally stretched item its width back.
+            elementRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            size += height;
         }
         container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(size));
     }
@@ -54,20 +60,25 @@
         {
             RectTransform elementRectTransform = (elements[i] as MonoBehaviour).GetComponent<RectTransform>();
 
+            // Read before the anchors move, as in the vertical layout.
+            float width = elementRectTransform.rect.width;
+            float height = elementRectTransform.rect.height;
             if (m_leftRight)
             {
                 elementRectTransform.anchorMin = new Vector2(0f, 0.5f);
                 elementRectTransform.anchorMax = new Vector2(0f, 0.5f);
-                elementRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, size, elementRectTransform.rect.width);
+                elementRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, size, width);
             }
             else
             {
                 elementRectTransform.anchorMin = new Vector2(1f, 0.5f);
                 elementRectTransform.anchorMax = new Vector2(1f, 0.5f);
                 // Insets are measured from the right edge, so the first item sits rightmost.
-                elementRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, size, elementRectTransform.rect.width);
+                elementRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, size, width);
             }
-            size += elementRectTransform.rect.width;
+            // Gives a vertically stretched item its height back.
+            elementRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            size += width;
         }
         container.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
     }
@@ -86,19 +97,25 @@
         }
 
         int maxRow = 0;
+        // Worked out at the first item but applied after the loop: resizing the container earlier
+        // would change the size of stretched items that are not measured yet.
+        float totalHeight = 0f;
         for (int i = 0; i < elements.Count; ++i)
         {
             RectTransform elementRectTransform = (elements[i] as MonoBehaviour).GetComponent<RectTransform>();
 
+            // The rect holds the real size even with stretched anchors, where sizeDelta does not.
+            float width = elementRectTransform.rect.width;
+            float height = elementRectTransform.rect.height;
             if (i == 0)
             {
                 // Holds the number of cells per row: a container 500 wide with cells 120 wide
                 // gives 4, and a cell wider than the container still gets 1.
-                maxRow = (int)(container.sizeDelta.x / elementRectTransform.sizeDelta.x);
+                maxRow = (int)(container.rect.width / width);
                 if (maxRow <= 0) maxRow = 1;
                 // The height is the rounded-up row count times the cell height: 10 items at 4 per
                 // row make 3 rows, so 300 for cells 100 high.
-                container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (elements.Count + maxRow - 1) / maxRow * elementRectTransform.sizeDelta.y);
+                totalHeight = (elements.Count + maxRow - 1) / maxRow * height;
             }
             elementRectTransform.anchorMin = new Vector2(0f, 1f);
             elementRectTransform.anchorMax = new Vector2(0f, 1f);
@@ -106,10 +123,11 @@
             // The column is i modulo the cells per row and the row is i divided by it, each scaled
             // by this item's size: with 4 per row and 120 by 100 cells, item 5 lands at column 1,
             // row 1, with insets 120 and 100.
-            float x = i % maxRow * elementRectTransform.sizeDelta.x;
-            float y = i / maxRow * elementRectTransform.sizeDelta.y;
-            elementRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, x, elementRectTransform.rect.width);
-            elementRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, y, elementRectTransform.rect.height);
+            float x = i % maxRow * width;
+            float y = i / maxRow * height;
+            elementRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, x, width);
+            elementRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, y, height);
         }
+        container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
     }
 }
